The registration tests only look at what ends up printed. They never check which models the activated context actually knows about. That leaves several behaviours unpinned:

- A model whose data are all unselected should still count as registered.
- A model rejected by the schema should not linger under its id.
- A model registered through the module-id replacement path should appear under its model id.
- Once a rejected model is fixed, it should register under the same id.

The tests should state the registration state directly, so that a regression here is caught rather than hidden behind an unchanged print list.

Today the first test judges registration through two outputs: `host.HasPrintableData()` and the list from `host.Printed()`. Those outputs mix two concerns, whether a model is registered and which of its data are selected. The first test registers A and B. The only thing it can say about B is that "B.2" prints because B.1 is not selected. If a model with no selected datum at all were silently dropped, `Printed()` would look exactly the same, and nothing would notice. The third test already uses the more direct probe, `host.Screen.ActivatedContext.HasPrintableDataModel("Other")`, but only for the negative case. The other tests do not use it at all.

I want the tests to assert registration state explicitly. I will use that same probe, because the file already calls it, and it answers the question without depending on selection. The alternative is to infer registration from `HasPrintableData()`. That is exactly what cannot tell "registered but nothing selected" apart from "not registered", so it will not do.

In the first test I add a third model, C, built with `BrickHost.Model("C", BrickHost.Datum("C.1"))`. Its only datum is unselected. For the inputs A.xml, B (B.1 unselected, B.2 selected) and C, `Printed()` stays `{ "A.1", "B.2" }` both before and after the new model is added. That is the point: C adds nothing to the print. Even so, `HasPrintableDataModel("C")` must be true, as must the checks for "A" and "B". I keep the existing assertions in place and in their order, so nothing already checked is loosened.

In the second test, both failing attempts use the id "A". After them, `host.HasPrintableData()` is already asserted false. I add `HasPrintableDataModel("A")` being false. Today the test would still pass if a half-registered, empty model were left behind under "A", because an empty model prints nothing. The new assertion closes that gap.

The third test goes through the overload that takes a module id and a model id separately: "Sales" and "SalesModel". It proves the data reached the provider, through the recorded call "Sales.Provider:Sales.1", and that they print. It never proves the model is held under "SalesModel" rather than under the module id. So I assert `HasPrintableDataModel("SalesModel")` right after the print check. That places the positive check next to the existing negative one for "Other".

Finally I add a test for recovery after a rejection. I reuse the same buffer without a version attribute that the second test uses. It is rejected with `Assert.ThrowsAny<Exception>`, and "A" is then absent from the context. Then a corrected model built with `BrickHost.Model("A", BrickHost.Datum("A.1", true))` is registered under the same id. Afterwards "A" is present, `HasPrintableData()` is true, and `Printed()` equals `{ "A.1" }`. If a failed registration ever reserved its id, the second call would probably throw. The test would then fail at that line, which is the behaviour I want it to pin down. I do not re-check the error message here, because the second test already covers that.

I assume `BrickHost.Model` produces a schema-valid document, including the version attribute. That is probably so, since the first test relies on it for B. I also assume the port registers into `host.Screen.ActivatedContext`, as the third test's existing check implies. No helper needs to change and no new import is needed: `Exception` comes from `System`, which is already imported. Every call the new lines make (`Model`, `Datum`, `Provider`, `Printed`, `HasPrintableData`, `HasPrintableDataModel`) is already used in the file.

@@ -15,9 +15,15 @@
 			host.Port.RegisterPrintableDataModelFromFile("A", host.Provider(), BrickHost.DataPath("A.xml"), "Default");
 			// B.1 is not selected by default, so only B.2 prints from B.
 			host.Port.RegisterPrintableDataModelFromBuffer("B", host.Provider(), BrickHost.Model("B", BrickHost.Datum("B.1") + BrickHost.Datum("B.2", true)), "Default");
+			// C has no selected datum at all, so it is registered but adds nothing to the print.
+			host.Port.RegisterPrintableDataModelFromBuffer("C", host.Provider(), BrickHost.Model("C", BrickHost.Datum("C.1")), "Default");
 
 			Assert.True(host.HasPrintableData());
 			Assert.Equal(new[] { "A.1", "B.2" }, host.Printed());
+			// Every registered model is known to the activated context, whatever its selection.
+			Assert.True(host.Screen.ActivatedContext.HasPrintableDataModel("A"));
+			Assert.True(host.Screen.ActivatedContext.HasPrintableDataModel("B"));
+			Assert.True(host.Screen.ActivatedContext.HasPrintableDataModel("C"));
 		}
 
 		[Fact]
@@ -34,6 +40,7 @@
 			Assert.Contains("an error appears while loading this model file", unknownElement.Message);
 			// Failed registrations leave nothing printable behind.
 			Assert.False(host.HasPrintableData());
+			Assert.False(host.Screen.ActivatedContext.HasPrintableDataModel("A"));
 		}
 
 		[Fact]
@@ -51,6 +58,8 @@
 				host.Port.RegisterPrintableDataModelFromBuffer("Sales", "Other", host.Provider(), BrickHost.DataPath("module-invalid.xml"), "Default"));
 
 			Assert.Equal(new[] { "Sales.1" }, host.Printed());
+			// The model is held under its model id, not under the module id.
+			Assert.True(host.Screen.ActivatedContext.HasPrintableDataModel("SalesModel"));
 			Assert.Equal("Sales.Provider:Sales.1", Assert.Single(host.ProviderCalls));
 			Assert.Contains("is not valid against the schema", notConform.Message);
 			Assert.False(host.Screen.ActivatedContext.HasPrintableDataModel("Other"));
@@ -58,5 +67,23 @@
 			// too.
 			Assert.Equal(storedFiles, IsolatedStorageFile.GetUserStoreForAssembly().GetFileNames("*"));
 		}
+
+		[Fact]
+		public void AModelRejectedByTheSchemaCanBeRegisteredOnceCorrected()
+		{
+			BrickHost host = new BrickHost();
+
+			// The first attempt lacks the version attribute and is rejected.
+			Assert.ThrowsAny<Exception>(() => host.Port.RegisterPrintableDataModelFromBuffer("A", host.Provider(),
+				"<PrintableDatasModel><PrintableDatasGroup id=\"A\">" + BrickHost.Datum("A.1", true) + "</PrintableDatasGroup></PrintableDatasModel>", "Default"));
+			Assert.False(host.Screen.ActivatedContext.HasPrintableDataModel("A"));
+
+			// The rejected attempt does not hold the id, so the corrected model takes it.
+			host.Port.RegisterPrintableDataModelFromBuffer("A", host.Provider(), BrickHost.Model("A", BrickHost.Datum("A.1", true)), "Default");
+
+			Assert.True(host.Screen.ActivatedContext.HasPrintableDataModel("A"));
+			Assert.True(host.HasPrintableData());
+			Assert.Equal(new[] { "A.1" }, host.Printed());
+		}
 	}
 }
